The jammer panel simply follows the pointer while it is dragged. If the pointer leaves the game view, the panel goes off-screen with it, and it stays there if the button is released outside. The panel and its three toggles then cannot be reached again. A drag that ends outside the view should leave the panel somewhere usable.

At the moment, OnDrag copies Input.mousePosition straight into transform.position on every drag event, and OnEndDrag only schedules StopDragging. The pointer position is not checked at all. In a windowed build or in the editor, the mouse can move past the edges of the view, where the x and y values go negative or beyond Screen.width and Screen.height. Take a 1920×1080 view and a pointer at (2000, 500): the panel's pivot moves to x = 2000, which is off the right edge. If the button is released there, the panel stays there, and the GSM, AMFM and WIFI toggles it carries are gone for the rest of the level.

The value startPosition is already saved in OnBeginDrag but never used. It is the natural place to send the panel back to. I plan to treat the area outside the view as a no-go zone. While the pointer is outside, OnDrag leaves the panel at its last on-screen position instead of following. A release outside the view counts as a cancelled drag and restores startPosition. I considered clamping the pointer to the screen rectangle instead. I rejected it because the pivot would then sit exactly on the edge, so part of the panel would still be cut off. Snapping back gives a predictable result and fits the existing field.

One small helper does the bounds test, and both handlers call it. I am using inclusive comparisons, so a pointer at exactly (1920, 1080) or (0, 0) still counts as inside. With the new code, a drag moving through (2000, 500) keeps the panel where it last was. Releasing at (2000, 500) puts it back at startPosition, while releasing at (900, 400) leaves it at (900, 400) as it does today. I am not changing the isDragging timing. The snap-back happens before StopDragging is scheduled, so code that checks isDragging still sees the same 0.1 s window.

A test should check three things: a drag ending outside the view restores startPosition, a drag ending inside keeps the pointer position, and isDragging still starts out true after OnEndDrag in both cases.

@@ -48,6 +48,12 @@
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
     }
 
+    private bool IsOnScreen(Vector3 point)
+    {
+        return point.x >= 0f && point.y >= 0f
+            && point.x <= Screen.width && point.y <= Screen.height;
+    }
+
 
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -63,11 +69,23 @@
     public void OnDrag(PointerEventData eventData)
     {
         // Update the position of the object during dragging
-        transform.position = Input.mousePosition;
+        Vector3 pointer = Input.mousePosition;
+        if (!IsOnScreen(pointer))
+        {
+            // Keep the panel at its last on-screen position while the pointer is outside the view
+            return;
+        }
+        transform.position = pointer;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsOnScreen(Input.mousePosition))
+        {
+            // Released outside the view: treat it as a cancelled drag and put the panel back
+            transform.position = startPosition;
+        }
+
         // StopDragging runs 0.1 s after release, so isDragging stays true for that short window
         // after the drag ends.
         Invoke("StopDragging", 0.1f);
